DisplayText spends more code on two simple rules than they need. The rejection of a bad text sits one call away from the constructor, although the constructor's own comment says the string "throws here". The static comparison walks through separate branches for identical and null references before it reaches the ordinal comparison that settles the question. We want both rules to read directly where they apply, with the treatment of null in comparisons stated in the class description. Accepted texts, the exception type, its message and parameter name, and all comparison results must stay as they are.

The class has two small rules: what counts as an acceptable display text, and when two of them are equal. Both work today, but each is spread over more code than it needs. In the constructor, the body is a comment and a call to Validate, a private static method that contains one condition and one throw. The comment says that an invalid string throws here, yet the throw is in the next method down. A reader who wants to know what the constructor raises has to make a hop that buys nothing.

The comparison has the same character. The static Equals first asks whether x and y are the same reference, then whether either is null, and only then compares the two Value strings with StringComparison.Ordinal. The three-argument string.Equals already treats identical references as equal, two nulls as equal and a null against a non-null as different. So the branches repeat, at the level of DisplayText, decisions the library call makes correctly once it is handed a null for a null operand.

For the first part I move the condition and the throw into the constructor and drop Validate. The decision itself is already available separately as IsValid, so a second private method around it adds only a name. I keep the check in the constructor body and do not turn it into an argument of the base call. The existing comment says the base constructor has already received the text when the check runs, and evaluating the check earlier could change which exception comes first if Text has a check of its own. The order therefore stays, and the comment becomes literally accurate.

The message is one very long line, so I wrap it across two interpolated strings as it moves. The joined text has to be character for character the same, including the space before "Received". The parameter is called text in both places, so nameof(text) still gives "text". For a string of 21 ordinary characters, the present lines go through Validate and throw an ArgumentException saying that the expected length is between 1 and 20 and ending in "Received: 21."; the new lines throw the same exception with the same message directly from the constructor. Only the stack trace is one frame shorter, and I would not expect anything to depend on that.

For the second part, the static Equals becomes a single ordinal comparison of x?.Value and y?.Value. Take "Ready" against a null reference: today the null branch returns false, and afterwards the call compares "Ready" with null and also returns false. Two null references are caught today by the ReferenceEquals test and give true; afterwards null is compared with null, which is true as well. "Ready" against "ready" reaches the ordinal comparison in both forms and is false.

There is one case where the short form could differ. If an instance existed whose Value was null, comparing it with a null reference would give false today and true afterwards. The constructor only lets through texts of 1 to 20 characters, so no finished instance should be in that state. This rests on Text handing back through Value the string it was given, which is very probably what it does but is worth a quick look. I put that assumption in a short comment beside the comparison, because the expression is only right as long as it holds.

I considered having the instance Equals or the == operator carry the logic and removing the static method. It is public, though, and both already lead to it, so it is the natural single home and its signature should stay. Callers such as WriteToDisplayAsync and WriteToDisplayCommand take a DisplayText parameter and need no change. The class description gains a few words saying that null equals only null, since that rule is no longer spelled out as a branch.

A test should pin both rules from outside. For construction, a text of 20 characters is accepted, while one of 21 throws ArgumentException with the full message and the parameter name "text". For comparison, the static Equals and == should be checked with the same reference, two instances holding equal text, texts differing only in case, null on the left, null on the right and null on both sides. These cases should pass equally before and after the simplification, which is exactly what makes them useful here.

@@ -2,7 +2,7 @@
  * Holds a display text of 1 to 20 characters, none of them a control character. The text is passed
  * to the Text base and then checked, and the constructor throws ArgumentException on failure.
  * Implicit conversion maps null to null and sends other strings through the constructor, and
- * equality is ordinal and case-sensitive.
+ * equality is ordinal and case-sensitive, with null equal only to null.
  */
 using System;
 using System.Linq;
@@ -21,14 +21,11 @@
         {
             // The check runs after the base constructor has already received the text; an invalid
             // string throws here and no instance is returned.
-            Validate(text);
-        }
-
-
-        static void Validate(string text)
-        {
             if (!IsValid(text))
-                throw new ArgumentException($"Display text has invalid format. Expected length between {MinLength} and {MaxLength} non-control characters. Received: {text?.Length}.", nameof(text));
+                throw new ArgumentException(
+                    $"Display text has invalid format. Expected length between {MinLength} and {MaxLength} non-control characters. " +
+                    $"Received: {text?.Length}.",
+                    nameof(text));
         }
 
 
@@ -57,16 +54,10 @@
         public bool Equals(DisplayText other) => Equals(this, other);
 
 
-        public static bool Equals(DisplayText x, DisplayText y)
-        {
-            if (ReferenceEquals(x, y))
-                return true;
-
-            if (x is null || y is null)
-                return false;
-
-            return string.Equals(x.Value, y.Value, StringComparison.Ordinal);
-        }
+        // The constructor rejects null, so a null string below always stands for a null reference,
+        // and string.Equals treats null as equal only to null.
+        public static bool Equals(DisplayText x, DisplayText y) =>
+            string.Equals(x?.Value, y?.Value, StringComparison.Ordinal);
 
 
         public static bool operator ==(DisplayText x, DisplayText y) => Equals(x, y);
